The skin test claims the ini's numbers are read alike in every culture, but only the valid skin is applied under German formatting. The fallback skin, with its unreadable and rejected values, is applied in whatever culture the test runner has. Both skins should be applied under the German culture, so the fallback path is covered for culture independence too.

Today the culture check is written inline. The test saves Thread.CurrentThread.CurrentCulture and sets it to a new CultureInfo("de-DE"). It calls skinner.Apply("test") inside a try and puts the saved culture back in the finally. Later the test rewrites test.ini with bad values: "editbox.width=wide", "editbox.x=", "editbox.font.size=big", "results.window.offset=500" and "no.results.color=#xyz". It then calls skinner.Apply("test") directly, so that second apply runs in the runner's own culture. The comment above the first apply says the numbers are read alike in every culture. The checks that bad values fall back to a width of 460, a left of 20, a font size of 10.5 and an offset of 10 prove that only for one culture, probably an English one on most machines.

The fix is to run both applies under de-DE. Copying the save, set, try and finally block a second time would put two ten-line copies of the same culture swap into one test. Instead I move the swap into a private static helper on the test class. It takes the skinner, the skin name and a culture name, applies the skin with that culture set, and restores the earlier culture in a finally. Both applies in the test then shrink to one line each. The finally matters because a failing Apply under German formatting must not leave the thread in de-DE for the asserts that follow, or for later tests on the same thread. I keep the culture as a name string so a later case can pass another culture without touching the helper. The final apply of UI.GlobalConstants.DEFAULT_SKIN_NAME in the outer finally stays as it is. Its asserts cover the default skin's sizes, not parsing, and it must run even if the helper throws.

Take the first ini. Its line "editbox.font.size=12.5" is applied under de-DE today and still is, and the text box font size is expected to be 12.5f. With the second ini today, "editbox.font.size=big" and "results.window.offset=500" are read in the ambient culture, and the test expects 10.5f and 10. With the change the same lines are read under de-DE and the same 10.5f and 10 are expected. A parser that rejects 500 or falls back for "big" only by accident of the runner's culture would now be caught.

The comments have to follow. The note that German formatting uses a comma and that reading "12.5" as 12.5 shows culture independence stays beside the first call. The "Bad values fall back to the defaults" comment should say this now also holds under German formatting. None of the asserted values change, and no check is dropped. The colour check after "launch zzzzz" still expects the Window colour for 500 milliseconds.

The helper is private to the test class and uses only Thread, CultureInfo and Skinner.Apply, which the file already imports and calls. So it needs no new using and has no effect on other test files.

@@ -68,19 +68,10 @@
                 File.WriteAllLines(Path.Combine(PathHelper.SkinsDir, "test.ini"), new[] {
                     "editbox.width=250", "editbox.x = 50", "editbox.font.size=12.5", "results.window.offset=20", "no.results.color=Red", "editbox.width=300" });
                 Assert.True(skinner.SkinFileExists("test"));
-                // The ini's numbers are read alike in every culture.
-                var culture = Thread.CurrentThread.CurrentCulture;
-                // German formatting uses a comma as the decimal separator, so reading "12.5" as
-                // 12.5 here shows the parse does not depend on culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    skinner.Apply("test");
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                // The ini's numbers are read alike in every culture. German formatting uses a
+                // comma as the decimal separator, so reading "12.5" as 12.5 here shows the parse
+                // does not depend on culture.
+                ApplyInCulture(skinner, "test", "de-DE");
                 Assert.Equal(new Size(500, 60), bar.Size);
                 Assert.Equal(300, bar.CommandTextBox.Width);
                 Assert.Equal(50, bar.CommandTextBox.Left);
@@ -91,10 +82,10 @@
                 Ui.Type("launch zzzz", () => bar.CommandTextBox.BackColor.ToArgb() == Color.Red.ToArgb());
                 Ui.Type("launch", () => bar.CommandTextBox.BackColor.ToArgb() == SystemColors.Window.ToArgb());
 
-                // Bad values fall back to the defaults.
+                // Bad values fall back to the defaults, under German formatting as well.
                 File.WriteAllLines(Path.Combine(PathHelper.SkinsDir, "test.ini"), new[] {
                     "editbox.width=wide", "editbox.x=", "editbox.font.size=big", "results.window.offset=500", "no.results.color=#xyz" });
-                skinner.Apply("test");
+                ApplyInCulture(skinner, "test", "de-DE");
                 // Every value is invalid or rejected: a width of 460, a left of 20, a font size of
                 // 10.5 and an offset of 10 are used instead, and the offset of 500 is not
                 // accepted.
@@ -119,5 +110,21 @@
             Assert.Equal(new Size(645, 80), bar.Size);
             Assert.Equal(433, bar.CommandTextBox.Width);
         }
+
+        // Applies a skin with the named culture as the thread's culture, then restores the
+        // culture the thread had before, even if applying the skin fails.
+        private static void ApplyInCulture(Skinner skinner, string skin, string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                skinner.Apply(skin);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
